Selections whose objects have different transparency values are handled badly. The transparency shown for the selection depends on object order, and may not be the highest value present. Switching transparency use on or off also overwrites every object's own value with that one number, so individual settings are lost just by toggling. The selection should always report its highest transparency, and toggling should leave values already set alone. When switching on, objects still at 0 should take the reported value, or 50 if everything is at 0, so that the switch has a visible effect.

The trouble starts in the `Transparency` getter. It takes the first object's value, walks the selection until it meets a value that differs, takes the larger of those two and breaks. Everything after that point is ignored. A selection holding 20, 40, 60 therefore reports 40, while the same three objects in the order 60, 40, 20 report 60. The number is neither a maximum nor anything else a user could predict, since it depends on how the selection happens to be ordered.

That number then does damage in the `UseTransparency` setter. It reads `Transparency.Value` once, and its final loop writes both the flag and that single value to every object. With 20, 40, 60 selected, switching transparency off leaves all three objects at 40, and switching it on again does not bring the old values back. Somebody who only wanted to see the objects opaque for a moment loses the individual settings. The edit panel uses a `GraphicObjectSelection` as the data context of its viewing group, so this is probably reachable from an ordinary toggle there.

I want the getter to return the true maximum. The existing use of `Math.Max` suggests that the larger value was always the intent and that the early `break` simply cuts the search short. Returning null for mixed values would be the other obvious reading, because the property is nullable, but the setter treats a missing value as a reason to return early, so a mixed selection could then no longer be toggled at all. A maximum keeps the property usable. A plain loop that starts from null and keeps the larger value also covers the empty selection without a separate size check: nothing is visited and null comes back, as it does today.

For the toggle, each object should keep its own value. The exception is an object at 0 when transparency is being switched on, because the flag alone would probably leave it looking solid. The code already takes care of this when the selection reports 0, by raising everything to 50. For a mixed selection, the natural counterpart is to give the objects at 0 the value the selection reports. With 0, 30, 70 the present code reports 30 and writes 30 to all three on either toggle. Afterwards it reports 70, switching on gives 70, 30, 70, and switching off leaves 0, 30, 70 untouched.

I considered writing `Transparency` only for the objects that need the fallback. The present loop, however, assigns the flag and then the value on every object, and I don't know whether the geometric object's own setters depend on that second write to refresh something. Reading the object's value before the flag is assigned, then writing either that value or the fallback afterwards, keeps the same pair of assignments in the same order. It also protects the value should assigning the flag ever touch it.

The case where everything is at 0 stays as it is. The reported value is 0, the local becomes 50, and the `Transparency` setter applies 50 to all objects and raises its notification. The loop then reads 50 from each object and writes it back. Assuming values are never negative, a true maximum of 0 means that every object is at 0, so the blanket write of 50 cannot overwrite a value somebody chose. In a mixed selection the maximum is the same before and after the toggle, so no further notification is needed.

A few comments have to follow the behaviour. The one on the getter describes the old stopping rule with the 20, 40, 60 example, and the one above the loop says that mixed values collapse into one. The file's opening summary should also mention how the toggle treats transparency, since it otherwise describes setters as writing one value to every object.

Tests should pin down that 20, 40, 60 reports 60 in any order, that an off and on cycle over those objects leaves all three values unchanged, that 0, 30, 70 becomes 70, 30, 70 when switched on and stays 0, 30, 70 when switched off, and that a selection entirely at 0 still ends up at 50 after switching on. A single object at a nonzero value should keep it through both toggles, and an empty selection should still report null.

@@ -5,7 +5,9 @@
  * need a new instance. The set holds the executive's single-type selection, then the edit object,
  * then the brep display objects from the base class. Several setters repaint all views;
  * ReferenceMeshZPushBackScale and the six hide flags other than HideSpecialColors do not. Only the
- * Transparency setter raises PropertyChanged.
+ * Transparency setter raises PropertyChanged. The UseTransparency setter writes its flag to every
+ * object but keeps each object's own transparency value, except that switching it on gives objects
+ * at 0 a visible value.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -282,20 +284,27 @@
                     return;
                 }
                 double transparency = Transparency.Value;
-                // Turning transparency on at 0 raises it to 50 first. The Transparency setter
-                // writes 50 to every object, repaints, and notifies; the loop below then writes 50
-                // again.
+                // The getter gives the highest value, so 0 here means no object has a value worth
+                // keeping. Turning transparency on then raises all of them to 50 first. The
+                // Transparency setter writes 50 to every object, repaints, and notifies; the loop
+                // below then writes 50 again.
                 if (value && transparency == 0.0)
                 {
                     transparency = 50;
                     Transparency = 50;
                 }
-                // Every object receives the same transparency value, so mixed values become the
-                // single value from the Transparency getter.
-                foreach (AbsGeometricObject gobj in GraphicObjects)
-                {
+                // Each object keeps its own transparency value, so mixed values survive switching
+                // off and on. Only when switching on do objects at 0 take the selection's value;
+                // for example, 0, 30, 70 becomes 70, 30, 70.
+                foreach (AbsGeometricObject gobj in GraphicObjects)
+                {
+                    double ownTransparency = gobj.Transparency;
+                    if (value && ownTransparency == 0.0)
+                    {
+                        ownTransparency = transparency;
+                    }
                     gobj.UseTransparency = value;
-                    gobj.Transparency = transparency;
+                    gobj.Transparency = ownTransparency;
                 }
                 Global.RepaintAllViews();
             }
@@ -305,20 +314,14 @@
         {
             get
             {
-                // For mixed values, the result is the larger of the first value and the first
-                // value that differs. For example, 20, 40, 60 gives 40 because the loop stops at
-                // 40.
+                // For mixed values, the result is the highest one, whatever the object order. For
+                // example, 20, 40, 60 gives 60. An empty selection gives null.
                 double? t = null;
-                if (GraphicObjects.Size > 0)
-                {
-                    t = GraphicObjects.First().Transparency;
-                    foreach (AbsGeometricObject gobj in GraphicObjects)
-                    {
-                        if (gobj.Transparency != t)
-                        {
-                            t = Math.Max(t.Value, gobj.Transparency);
-                            break;
-                        }
+                foreach (AbsGeometricObject gobj in GraphicObjects)
+                {
+                    if (t.HasValue == false || gobj.Transparency > t.Value)
+                    {
+                        t = gobj.Transparency;
                     }
                 }
                 return t;
